Importing a score file fails silently or confusingly in several ways. A file that cannot be opened, or that the MusicXML or Guitar Pro parser rejects, throws straight out of the import handler, so the user gets no message. This includes a .gpx file whose converted data cannot be parsed. A file with an extension the current instrument does not offer, which the Linux browser page can hand over, is pushed into the Guitar Pro importer anyway. A score with only drum tracks opens an empty track menu.

Each of these cases should end in a clear popup that also offers the import help article. A track whose difficulty cannot be estimated should still be listed.

Today the import handler assumes that everything after the file path goes well. It reads the file with a FileStream and a BinaryReader inside nested using blocks, with no catch. It then picks a parser purely by the lower-cased extension. Anything that is not .xml, .mxl or .gpx falls into the final else branch and goes to ImportGuitarProDataAndAddChordsAndDiagrams. None of the parser calls are guarded: not CompressMusicXmlToMxl, not ExtractMusicXmlFromCompressedMxl, not the PrivarenMusicXmlParser calls, and not the Guitar Pro importer. A damaged or unexpected file therefore ends in an exception thrown out of a file-dialog callback or a request callback. The user sees nothing except that no track menu appears.

The only explicit failure handling is the empty-file popup and the "Gpx file processing failed" popup. The gpx popup covers a failed conversion request, but not converted gp5 bytes that the importer then refuses. Inside that request callback, FromBase64String and the import run unprotected.

The extension problem comes from the two ways a path can arrive. A native dialog is given the map from GetSupportedFileExtensions, which offers xml and mxl for piano and gp3, gp4, gp5 and gpx for everyone else, so it probably filters. The Linux browser page raises OnFileSelected with whatever the user picked, and it probably does not apply that map. Take a guitar user who picks "song.gp" there. The path ends in none of the known extensions, so it goes straight to the Guitar Pro importer, which most likely throws. A piano user who picks "tab.gp5" has the file parsed as Guitar Pro, although the help text and the help link for piano both point at MusicXML.

The last gap is in ShowTrackSelectionMenuForImportedScore. It calls TrackSelectionMenu.Show() first and then skips every track for which IsDrumsTrack is true. A file with only drum tracks, or with no tracks, therefore opens a menu with nothing in it. Inside the loop, only NotImplementedException is caught around the difficulty estimate. The GpFile branch converts with GuitarProToMusicScoreConverter on every non-drum pass. Any other exception from that conversion or from the estimator stops the loop part way, and the tracks after it are never listed.

I want one coherent import path. The extension is checked against the same map the dialog gets, before the file is even read. Read errors, parse errors and scores without an importable track each end in a popup. Difficulty estimation failures degrade to the existing NotCalculatedDifficultyEstimate instead of truncating the menu.

For the extension check I reuse GetSupportedFileExtensions rather than adding a second list. That way the dialog filter, the refusal and the message text can never drift apart. A small helper walks the map's values and tests whether the lower-cased path ends with "." plus each extension. A second helper builds the human text from the same map: for guitar it gives ".gp3, .gp4, .gp5 or .gpx", and for piano ".xml or .mxl". So "song.gp" now produces "Please choose a .gp3, .gp4, .gp5 or .gpx file." without touching the parser. The lower-cased path is computed once at the start and used for every later EndsWith. I also add a constant for ".gpx" to sit beside the two MusicXML constants, instead of leaving the literal.

For the popups I considered GenericErrorPopup, which the file already uses. But the page already knows which help article fits the current instrument through OnImportHelpButtonPressed. A GenericChoicePopup with "OK" and "Help" buttons lets the user reach that article straight from the failure. It is called the same way as the existing wrong-instrument popup, with a string array and an int result, and result 1 opens the help page. The existing empty-file popup and the gpx conversion popup keep their exact texts and types, because nothing in this task is about them.

Reading the file is wrapped in catches for IOException, which covers missing files and sharing violations, and UnauthorizedAccessException. Each one logs a warning through YLog.UnityLogger in the form already used for difficulty estimation, then shows a read-failure popup. I catch those two types rather than Exception because they are the documented failures of opening and reading a file.

The parsers are different. Their exception types are not declared here and could be anything from format errors to index errors. So each parse is wrapped in a catch for Exception that hands off to one failure handler, which logs and shows "could not be read as a score".

To keep the MusicXML branch readable inside a try, I move its steps into a static ImportMusicXmlData. It takes the file name, the bytes and whether the file is plain .xml, and then does exactly what the branch does now: compress plain XML to MXL, extract, parse and create tied note references for every part. The order of work is unchanged; the compression step now also sits inside the protected region. The result goes to ShowTrackSelectionMenuForImportedScore, which already assigns scoreBeingImported as its first statement. The earlier separate assignment was therefore redundant.

Failure paths deliberately leave scoreBeingImported alone. The track menu's click handlers read that field later. Clearing it after a failed second import could turn a still-visible menu from the previous import into a null dereference. Close already clears it when the page goes away.

In the gpx callback, the base64 decode and the import go inside the same kind of try. A conversion that succeeds but yields bytes the importer rejects is now reported as a parsing failure, not thrown. The comment about the conversion conditions gets a sentence saying so. The comment on the final else branch is no longer true as written. It says every other extension goes there, but unsupported ones are now refused earlier, so only .gp3, .gp4 and .gp5 can reach it. I reword it. The header comment of the class and the summary of GetSupportedFileExtensions also gain a sentence each, since that map now decides acceptance as well.

ShowTrackSelectionMenuForImportedScore gets an early check that loops over TrackCount looking for any track that is not drums. With none, it shows "No tracks to import" and returns before TrackSelectionMenu.Show(). For an all-drums gp5, the present code opens an empty menu and stores the score. The new code shows the popup and opens nothing.

In the loop, a general catch after the NotImplementedException clause logs the track index and the message and keeps NotCalculatedDifficultyEstimate. The specific clause stays first, as C# requires, and its log text is unchanged.

A test should pin down several things. A guitar profile given ".gp" or ".xml" is refused with the guitar extension list, and a piano profile given ".gp5" is refused with ".xml or .mxl". Upper-case extensions such as "SONG.GP5" are still accepted through the lower-cased path. A missing path ends in the read popup, not an exception. Garbage bytes named .gp5 end in the parse popup. An all-drums score never calls TrackSelectionMenu.Show(). A mixed score still lists every non-drum track, even when estimating one of them throws.

@@ -1,9 +1,11 @@
 /*
  * Drives the create-content menu. It shows or hides the new-song and file-import options by
  * platform and current instrument, then sends a click either to a blank song in the editor or to a
- * score file import. A chosen file is read as bytes and parsed either as MusicXML or as Guitar
- * Pro; .gpx files are first converted to gp5 by a server request. The result is kept in
- * scoreBeingImported. The track selection menu then lists every non-drum track with a difficulty
+ * score file import. A chosen file whose extension is not offered for the current instrument is
+ * refused. Otherwise it is read as bytes and parsed either as MusicXML or as Guitar Pro; .gpx files
+ * are first converted to gp5 by a server request. Unreadable or unparsable files and scores without
+ * a non-drum track end in an error popup that also offers the import help page. The result is kept
+ * in scoreBeingImported. The track selection menu then lists every non-drum track with a difficulty
  * estimate. Picking a track either runs instrument and string-count checks before opening the
  * editor, or, for users who are not string instrument users, enters gameplay directly in import
  * preview mode.
@@ -29,6 +31,7 @@
 {
     private const string MusicXmlExtension = ".xml";
     private const string CompressedMusicXmlExtension = ".mxl";
+    private const string GpxExtension = ".gpx";
     private const string GuitarProHelpUrl = "https://support.example/hc/en-us/articles/202536141";
     private const string MusicXmlHelpUrl = "https://support.example/hc/en-us/articles/207247365";
 
@@ -225,15 +228,39 @@
             return;
         }
 
+        // All extension checks compare the lower-cased path, which is computed once here.
+        var lowerCasePath = filePath.ToLower();
+
+        // The Linux browser page can hand over files outside the dialog filter, so the extension
+        // is checked against the same map the native dialog is given. Anything else is refused
+        // before the file is read.
+        if (!IsSupportedFileExtension(lowerCasePath)) {
+            ShowImportFailure("Unsupported file type",
+                string.Format("Please choose a {0} file.", DescribeSupportedFileExtensions()));
+            return;
+        }
+
         // Keeps only the text after the last '/' or '\'. If neither appears, LastIndexOfAny
         // returns -1 and the whole path is kept. For example, "C:\scores\song.gp5" gives
         // "song.gp5".
         string fileName = filePath.Substring(filePath.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
         byte[] fileBytes;
-        using(var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read)) {
-            using(var reader = new BinaryReader(fileStream)) {
-                fileBytes = reader.ReadBytes((int)fileStream.Length);
-            }
+        try {
+            using(var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read)) {
+                using(var reader = new BinaryReader(fileStream)) {
+                    fileBytes = reader.ReadBytes((int)fileStream.Length);
+                }
+            }
+        } catch (IOException e) {
+            YLog.UnityLogger(YLog.Level.Warning, "Could not read score file " + fileName + ": " + e.Message);
+            ShowImportFailure("File could not be read",
+                "The file could not be opened. Please check that it still exists and is not in use by another program.");
+            return;
+        } catch (UnauthorizedAccessException e) {
+            YLog.UnityLogger(YLog.Level.Warning, "No access to score file " + fileName + ": " + e.Message);
+            ShowImportFailure("File could not be read",
+                "This app is not allowed to open the file. Please check the file's permissions.");
+            return;
         }
 
         // An empty file stops here with a generic error instead of reaching a parser.
@@ -242,30 +269,21 @@
             return;
         }
 
-        // MusicXML must be first uncompressed and then compressed to MXL format
-        if (filePath.ToLower().EndsWith(MusicXmlExtension)) {
-            fileBytes = MusicScore.Utilities.CompressMusicXmlToMxl(fileName, fileBytes);
-        }
-
-        // A plain .xml file has already been turned into MXL above, so both MusicXML forms reach
-        // the same extraction step. All extension checks compare the lower-cased path.
-        var isMusicXmlFile = filePath.ToLower().EndsWith(MusicXmlExtension) || filePath.ToLower().EndsWith(CompressedMusicXmlExtension);
+        // Both MusicXML forms are parsed by the same step. A file the parser cannot read ends in
+        // an error popup and leaves scoreBeingImported as it was.
+        var isMusicXmlFile = lowerCasePath.EndsWith(MusicXmlExtension) || lowerCasePath.EndsWith(CompressedMusicXmlExtension);
         if (isMusicXmlFile) {
-            var xmlBytes = MusicScore.Utilities.ExtractMusicXmlFromCompressedMxl(fileBytes);
-            XmlDocument xmlDocument = PrivarenMusicXmlParser.GetXmlDocumentFromXmlBytes(xmlBytes);
-            Score musicXmlFileScore = PrivarenMusicXmlParser.GetScoreFromXmlDocument(xmlDocument);
-            scoreBeingImported = musicXmlFileScore;
-
-            foreach (var musicxmlScorePart in musicXmlFileScore.Parts)
-            {
-                // This runs before the track menu is built, and that menu estimates difficulty
-                // from this score.
-                musicxmlScorePart.CreateTiedNoteReferences();
-            }
-
-            ShowTrackSelectionMenuForImportedScore(scoreBeingImported);
+            Score musicXmlFileScore;
+            try {
+                musicXmlFileScore = ImportMusicXmlData(fileName, fileBytes, lowerCasePath.EndsWith(MusicXmlExtension));
+            } catch (Exception e) {
+                HandleParsingFailure(fileName, e);
+                return;
+            }
+
+            ShowTrackSelectionMenuForImportedScore(musicXmlFileScore);
         } else {
-            var isGpxFile = filePath.ToLower().EndsWith(".gpx");
+            var isGpxFile = lowerCasePath.EndsWith(GpxExtension);
 
             if (isGpxFile) {
                 // A .gpx file is not parsed locally. Its bytes are sent base64-encoded to the
@@ -281,20 +299,33 @@
                     GenericWaitingScreen.StopWaiting(gameObject);
                     // The conversion counts only if the request succeeded, returned non-empty data
                     // and reports the format "gp5". Anything else shows an error and does not
-                    // assign scoreBeingImported.
+                    // assign scoreBeingImported. Converted data that the Guitar Pro importer cannot
+                    // parse is reported like any other parsing failure.
                     if(response.IsSuccess && !string.IsNullOrEmpty(response.Data.Base64DataString) && response.Data.Format == "gp5") {
-                        fileBytes = Convert.FromBase64String(response.Data.Base64DataString);
-                        scoreBeingImported = ImportGuitarProDataAndAddChordsAndDiagrams(fileBytes);
-                        ShowTrackSelectionMenuForImportedScore(scoreBeingImported);
+                        IScore convertedScore;
+                        try {
+                            fileBytes = Convert.FromBase64String(response.Data.Base64DataString);
+                            convertedScore = ImportGuitarProDataAndAddChordsAndDiagrams(fileBytes);
+                        } catch (Exception e) {
+                            HandleParsingFailure(fileName, e);
+                            return;
+                        }
+                        ShowTrackSelectionMenuForImportedScore(convertedScore);
                     } else {
                         GenericErrorPopup.Show("Gpx file processing failed. Please try another format.", () => { });
                     }
                 });
             } else {
-                // Every extension other than .xml, .mxl and .gpx, such as .gp3, .gp4 and .gp5,
-                // goes straight to the Guitar Pro importer.
-                scoreBeingImported = ImportGuitarProDataAndAddChordsAndDiagrams(fileBytes);
-                ShowTrackSelectionMenuForImportedScore(scoreBeingImported);
+                // Unsupported extensions were refused above, so only .gp3, .gp4 and .gp5 reach
+                // this point, and they go straight to the Guitar Pro importer.
+                IScore guitarProScore;
+                try {
+                    guitarProScore = ImportGuitarProDataAndAddChordsAndDiagrams(fileBytes);
+                } catch (Exception e) {
+                    HandleParsingFailure(fileName, e);
+                    return;
+                }
+                ShowTrackSelectionMenuForImportedScore(guitarProScore);
             }
         }
     }
@@ -311,6 +342,29 @@
         public string Format;
     }
     
+    /// <summary>
+    /// Parses MusicXML bytes into a Score. A plain .xml file must be first uncompressed and then
+    /// compressed to MXL format, so both MusicXML forms reach the same extraction step. Tied note
+    /// references are created for every part before the score is returned, because the track menu
+    /// estimates difficulty from it.
+    /// </summary>
+    private static Score ImportMusicXmlData(string fileName, byte[] fileBytes, bool isUncompressed) {
+        if (isUncompressed) {
+            fileBytes = MusicScore.Utilities.CompressMusicXmlToMxl(fileName, fileBytes);
+        }
+
+        var xmlBytes = MusicScore.Utilities.ExtractMusicXmlFromCompressedMxl(fileBytes);
+        XmlDocument xmlDocument = PrivarenMusicXmlParser.GetXmlDocumentFromXmlBytes(xmlBytes);
+        Score musicXmlFileScore = PrivarenMusicXmlParser.GetScoreFromXmlDocument(xmlDocument);
+
+        foreach (var musicxmlScorePart in musicXmlFileScore.Parts)
+        {
+            musicxmlScorePart.CreateTiedNoteReferences();
+        }
+
+        return musicXmlFileScore;
+    }
+
     /// <summary>
     /// Parses the Guitar Pro bytes into a GpFile. It then adds detected chords and diagrams to that
     /// same object before returning it as an IScore.
@@ -328,6 +382,14 @@
     /// index.
     /// </summary>
     private void ShowTrackSelectionMenuForImportedScore(IScore score) {
+        // A score whose tracks are all drums, or that has no tracks at all, would open an empty
+        // menu. It is refused instead and is not stored as the score being imported.
+        if (!HasImportableTrack(score)) {
+            ShowImportFailure("No tracks to import",
+                "This file has no tracks that can be imported. Drum tracks are not supported.");
+            return;
+        }
+
         scoreBeingImported = score;
         
         TrackSelectionMenu.Show();
@@ -364,6 +426,12 @@
                 YLog.UnityLogger(YLog.Level.Warning, "Difficulty estimation not implemented for " + ProfileManager.CurrentInstrument);
                 difficultyEstimate = DifficultyEstimates.NotCalculatedDifficultyEstimate;
             }
+            catch(Exception e) {
+                // A track whose score cannot be converted or estimated is still listed without an
+                // estimate, so one failing track does not cut the menu short.
+                YLog.UnityLogger(YLog.Level.Warning, "Difficulty estimation failed for track " + i + ": " + e.Message);
+                difficultyEstimate = DifficultyEstimates.NotCalculatedDifficultyEstimate;
+            }
             MenuPage<TrackSelectionMenu>.Instance.ShowTrack(trackName, difficultyEstimate, () => OpenUpTrack(currentTrackIndex, difficultyEstimate));
         }
     }
@@ -399,7 +467,7 @@
 
     /// <summary>
     /// Keys are filter labels and values are extensions without dots; the map is passed to the
-    /// native file dialog.
+    /// native file dialog and also decides which chosen files are accepted for import.
     /// </summary>
     private Dictionary<string, List<string>> GetSupportedFileExtensions() {
         var result = new Dictionary<string, List<string>>();
@@ -414,6 +482,74 @@
         }
         
         return result;
+    }
+
+    /// <summary>
+    /// True when the lower-cased path ends with one of the extensions offered to the file dialog
+    /// for the current instrument.
+    /// </summary>
+    private bool IsSupportedFileExtension(string lowerCasePath) {
+        foreach (var extensionGroup in GetSupportedFileExtensions().Values) {
+            foreach (var extension in extensionGroup) {
+                if (lowerCasePath.EndsWith("." + extension)) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the supported extensions for messages, for example ".gp3, .gp4, .gp5 or .gpx".
+    /// </summary>
+    private string DescribeSupportedFileExtensions() {
+        var extensions = new List<string>();
+        foreach (var extensionGroup in GetSupportedFileExtensions().Values) {
+            foreach (var extension in extensionGroup) {
+                extensions.Add("." + extension);
+            }
+        }
+
+        if (extensions.Count <= 1) {
+            return string.Join(", ", extensions.ToArray());
+        }
+
+        var lastIndex = extensions.Count - 1;
+        return string.Join(", ", extensions.GetRange(0, lastIndex).ToArray()) + " or " + extensions[lastIndex];
+    }
+
+    private static bool HasImportableTrack(IScore score) {
+        for (int i = 0; i < score.TrackCount; i++) {
+            if (!score.IsDrumsTrack(i)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows an import error with a second button that opens the help page for the file types of
+    /// the current instrument. "OK" (result 0) only closes the popup.
+    /// </summary>
+    private void ShowImportFailure(string title, string message) {
+        GenericChoicePopup.Show(title,
+            message,
+            new[] { "OK", "Help" },
+            result => {
+                if (result == 1) {
+                    OnImportHelpButtonPressed();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Reports a file that was read but could not be parsed as a score. scoreBeingImported is left
+    /// as it was, so a track menu from an earlier import keeps working.
+    /// </summary>
+    private void HandleParsingFailure(string fileName, Exception exception) {
+        YLog.UnityLogger(YLog.Level.Warning, "Could not parse score file " + fileName + ": " + exception.Message);
+        ShowImportFailure("File could not be imported",
+            string.Format("{0} could not be read as a score. It may be damaged or saved in a version that is not supported.", fileName));
     }
     
     /// <summary>
